Changing several design settings at once is noisy. Every setter raises its own change event, so switching design code and then loading its defaults notifies listeners twice, the first time while the factors still belong to the old code. Callers need a way to make any set of changes, including a defaults reload, and have listeners hear about it once, when everything is in place. Single changes and a plain reload should notify as they do today. If a group or a reload fails part-way, later changes must still be reported, and listeners should be told once about whatever was already changed.

The class already knows how to be quiet, but only for itself. SetDesignCodeDefaults turns on _settingDesignCode, assigns the factors through their public setters, turns the flag off and raises one event. Nobody outside can use that. A caller with several values to apply gets one event per changed value, and each listener sees every intermediate state.

The worst case is the most natural one, switching design code. The header comment says that changing DesignCode alone does not reload the factors and that the caller must call SetDesignCodeDefaults. So the caller performs two steps, and the DesignCode setter raises its event after the first. At that moment the object holds the new code together with the old code's factors, or with whatever the user typed in. A listener that recalculates on the event does so on a mismatched combination, and then does it again after the reload.

The quiet mode is also uneven. The factor setters and ServiceClass check _settingDesignCode, while DesignCode, RelativeHumidity and CotTheta invoke the event directly. That does no harm while the flag only covers a factor reload, but if I simply let callers switch the flag on, those three would still speak out of turn. Whatever I offer has to cover every setter by the same rule.

There is a second weakness in the flag. It is set at the top of SetDesignCodeDefaults and cleared only near its end. If anything between throws, for example a factor set containing a value the setters refuse, the flag stays true. From then on, until a later reload completes, every factor change on that instance is stored silently and raises no event of its own. Opening the mechanism to arbitrary caller code makes such an exception more likely, so I want the quiet state to end however the work ends.

I therefore add one public method, ChangeTogether, which takes an Action holding the changes. It raises a depth counter, runs the action, and lowers the counter in a finally block. When the outermost group ends and something was held back, it raises a single event. I prefer this to a begin and end pair because a forgotten end would recreate the stuck flag. A disposable scope has the same flaw if the caller drops it without using, and it needs an extra type. With a delegate the end cannot be forgotten.

A counter rather than a boolean matters because SetDesignCodeDefaults becomes a group of its own. Inside a caller's group it takes the depth from 1 to 2 and back to 1, and must not announce anything at that point. With a boolean the inner reload would clear the flag and every later change in the outer group would fire again. With the counter, only the return to 0 releases the event.

Holding back needs memory as well, so _changePending records that at least one event is owed. Today's flag just drops events, which works only because the reload always raises one at the end. For a general group I do not want an event when nothing happened: an action that assigns only the current values returns early in each setter, leaves _changePending false, and ends silently. The reload is different by design, since its comment says the event fires even when no factor value changed. I keep that by having the loading step finish with a call to OnPropertiesChanged, which marks the event as owed regardless.

OnPropertiesChanged is now the single place that decides between raising and holding. All the setters go through it, which removes the difference between those that check the flag and those that do not. The twelve factor setters and CotTheta also share the same range check, the same equality test and the same ending, so I move that sequence into SetPositiveValue, passing the backing field by ref and the property name. The check is the same expression, and the exception keeps the same parameter name and message text, because the name passed in is still nameof of the property. RelativeHumidity has its own closed range from 0 to 1 and keeps its check inline.

Take the code switch with one listener and a new code that differs from the current one. Under the present lines, assigning DesignCode raises event one, and SetDesignCodeDefaults raises event two. Under the new lines, the same two calls made outside a group still raise two events, so existing callers notice nothing. Put both inside ChangeTogether and the DesignCode setter finds depth 1 and only marks the event as owed, the reload runs at depth 2, and the listener is called once, after the action has finished, with the code and its factors in agreement.

A smaller example: RelativeHumidity goes from 0.5 to 0.8 and CotTheta from 2 to 2.5. Today that is two events, and no flag can prevent it. In a group it is one. If the humidity is given as 1.2 instead, the setter throws at once, group or not, exactly as it does now; validation is not deferred, so the caller's mistake still surfaces on the line that makes it.

Failure inside a group needs a decision. Suppose CotTheta is set to 2.5 and then the humidity of 1.2 throws. I do not roll back, because the setters have already stored valid values and a snapshot of every field would be a much bigger promise than grouping. But the object has changed, so the finally block still raises the owed event and the exception continues to the caller. The same now holds for a reload that fails midway: listeners hear once about factors already replaced, where today they hear nothing, and later changes are reported normally. If a listener itself throws during that event, its exception replaces the first one; I accept that, as the alternative is listeners holding stale values.

Order inside the finally block is deliberate. The depth is back at 0 and _changePending is cleared before the event goes out. A listener that changes a setting in response therefore behaves as it would after any single change, and a listener that opens its own group starts from a clean state. The present code has the same care in clearing its flag before invoking. None of this is made safe for several threads, and the flag was not either.

SetDesignCodeDefaults keeps its name and signature and now just hands the loading step, LoadDesignCodeFactors, to ChangeTogether. The assignments stay where they are and still pass through the public setters. The public properties keep their names and types, and the new entry point is a method, so serialized data should be unaffected. Several comments mention _settingDesignCode or describe which setters ignore it; those would become false, so they have to be reworded along with the code.

Tests should pin the event count and the state seen by the listener: two events for a code change plus a reload outside a group, one inside, and in that one event the factors match the new code. Further cases are a nested group giving one event, a group that assigns only current values giving none, and a plain reload giving one even when repeated. For failure, an action that changes one value and then throws should give one event and let the exception through, and a factor change afterwards should raise its own event. I would also check the parameter name and message for one rejected factor, since that text now comes from shared code.

@@ -2,8 +2,8 @@
  * Holds the partial safety factors for steel, timber and concrete plus a few other design inputs,
  * and reports changes through PropertiesChangedEvent. Construction stores the design code first
  * and then loads that code's factor set through SetDesignCodeDefaults. That order matters because
- * the DesignCode getter throws while its backing field is null. While the defaults load, the
- * _settingDesignCode flag silences the per-factor events, so loading raises one event at the end.
+ * the DesignCode getter throws while its backing field is null. The defaults load as one group of
+ * changes (see ChangeTogether), so loading raises one event at the end.
  * Changing DesignCode alone does not reload the factors; the caller must call
  * SetDesignCodeDefaults.
  */
@@ -32,7 +32,8 @@
         private double _concreteGammaSFi;
         private double _concreteGammaCE;
         private double _concreteGammaCEFi;
-        private bool _settingDesignCode = false;    //When this is true, propertychanged events are not raised.
+        private int _changeDepth = 0;               //When this is above zero, propertychanged events are held back.
+        private bool _changePending = false;        //True when an event has been held back and is still owed.
         /// <summary>
         /// These three defaults are never touched by SetDesignCodeDefaults, so they keep their
         /// values across a reload.
@@ -63,49 +64,51 @@
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
         /// <summary>
-        /// Unlike the factor setters, this setter ignores _settingDesignCode. Its no-change test
+        /// This setter reports its change in the same way as the factor setters. Its no-change test
         /// uses the == operator of the DesignCode type.
         /// </summary>
-        public DesignCode DesignCode { get { if (_designCode == null) throw new NullReferenceException("DesignCode is not instantiated"); return _designCode; } set { if (value == null) throw new ArgumentNullException(nameof(DesignCode)); if (value == _designCode) return; _designCode = value; PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
+        public DesignCode DesignCode { get { if (_designCode == null) throw new NullReferenceException("DesignCode is not instantiated"); return _designCode; } set { if (value == null) throw new ArgumentNullException(nameof(DesignCode)); if (value == _designCode) return; _designCode = value; OnPropertiesChanged(); } }
         /// <summary>
         /// This and the other partial-factor setters accept only finite values above zero: 1.0 or
         /// 1.15 pass, while 0, negatives, NaN and double.MaxValue throw. A value equal to the
-        /// current one returns without an event. The event is also skipped while defaults are
-        /// loading.
+        /// current one returns without an event. Inside ChangeTogether the event waits until the
+        /// group ends.
         /// </summary>
-        public double SteelGammaM0 { get { return _steelGammaM0; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(SteelGammaM0), $"'{value}' is not a valid input for {nameof(SteelGammaM0)}"); if (value == SteelGammaM0) return; _steelGammaM0 = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double SteelGammaM1 { get { return _steelGammaM1; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(SteelGammaM1), $"'{value}' is not a valid input for {nameof(SteelGammaM1)}"); if (value == SteelGammaM1) return; _steelGammaM1 = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double SteelGammaMFi { get { return _steelGammaMFi; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(SteelGammaMFi), $"'{value}' is not a valid input for {nameof(SteelGammaMFi)}"); if (value == SteelGammaMFi) return; _steelGammaMFi = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
+        public double SteelGammaM0 { get { return _steelGammaM0; } set { SetPositiveValue(ref _steelGammaM0, value, nameof(SteelGammaM0)); } }
+        public double SteelGammaM1 { get { return _steelGammaM1; } set { SetPositiveValue(ref _steelGammaM1, value, nameof(SteelGammaM1)); } }
+        public double SteelGammaMFi { get { return _steelGammaMFi; } set { SetPositiveValue(ref _steelGammaMFi, value, nameof(SteelGammaMFi)); } }
         /// <summary>
-        /// There is no validation beyond the enum type. Its event is suppressed while defaults
-        /// load, although SetDesignCodeDefaults never assigns it.
+        /// There is no validation beyond the enum type, and SetDesignCodeDefaults never assigns it.
         /// </summary>
-        public ServiceClass ServiceClass { get { return _serviceClass; } set { if (value == _serviceClass) return; _serviceClass = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double TimberGammaMGlulam { get { return _timberGammaMGlulam; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(TimberGammaMGlulam), $"'{value}' is not a valid input for {nameof(TimberGammaMGlulam)}"); if (value == TimberGammaMGlulam) return; _timberGammaMGlulam = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double TimberGammaMSolid { get { return _timberGammaMSolid; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(TimberGammaMSolid), $"'{value}' is not a valid input for {nameof(TimberGammaMSolid)}"); if (value == TimberGammaMSolid) return; _timberGammaMSolid = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double TimberGammaMFi { get { return _timberGammaMFi; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(TimberGammaMFi), $"'{value}' is not a valid input for {nameof(TimberGammaMFi)}"); if (value == TimberGammaMFi) return; _timberGammaMFi = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaC { get { return _concreteGammaC; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaC), $"'{value}' is not a valid input for {nameof(ConcreteGammaC)}"); if (value == ConcreteGammaC) return; _concreteGammaC = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaS { get { return _concreteGammaS; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaS), $"'{value}' is not a valid input for {nameof(ConcreteGammaS)}"); if (value == ConcreteGammaS) return; _concreteGammaS = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaCE { get { return _concreteGammaCE; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCE), $"'{value}' is not a valid input for {nameof(ConcreteGammaCE)}"); if (value == ConcreteGammaCE) return; _concreteGammaCE = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaCFi { get { return _concreteGammaCFi; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaCFi)}"); if (value == ConcreteGammaCFi) return; _concreteGammaCFi = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaSFi { get { return _concreteGammaSFi; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaSFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaSFi)}"); if (value == ConcreteGammaSFi) return; _concreteGammaSFi = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
-        public double ConcreteGammaCEFi { get { return _concreteGammaCEFi; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCEFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaCEFi)}"); if (value == ConcreteGammaCEFi) return; _concreteGammaCEFi = value; if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
+        public ServiceClass ServiceClass { get { return _serviceClass; } set { if (value == _serviceClass) return; _serviceClass = value; OnPropertiesChanged(); } }
+        public double TimberGammaMGlulam { get { return _timberGammaMGlulam; } set { SetPositiveValue(ref _timberGammaMGlulam, value, nameof(TimberGammaMGlulam)); } }
+        public double TimberGammaMSolid { get { return _timberGammaMSolid; } set { SetPositiveValue(ref _timberGammaMSolid, value, nameof(TimberGammaMSolid)); } }
+        public double TimberGammaMFi { get { return _timberGammaMFi; } set { SetPositiveValue(ref _timberGammaMFi, value, nameof(TimberGammaMFi)); } }
+        public double ConcreteGammaC { get { return _concreteGammaC; } set { SetPositiveValue(ref _concreteGammaC, value, nameof(ConcreteGammaC)); } }
+        public double ConcreteGammaS { get { return _concreteGammaS; } set { SetPositiveValue(ref _concreteGammaS, value, nameof(ConcreteGammaS)); } }
+        public double ConcreteGammaCE { get { return _concreteGammaCE; } set { SetPositiveValue(ref _concreteGammaCE, value, nameof(ConcreteGammaCE)); } }
+        public double ConcreteGammaCFi { get { return _concreteGammaCFi; } set { SetPositiveValue(ref _concreteGammaCFi, value, nameof(ConcreteGammaCFi)); } }
+        public double ConcreteGammaSFi { get { return _concreteGammaSFi; } set { SetPositiveValue(ref _concreteGammaSFi, value, nameof(ConcreteGammaSFi)); } }
+        public double ConcreteGammaCEFi { get { return _concreteGammaCEFi; } set { SetPositiveValue(ref _concreteGammaCEFi, value, nameof(ConcreteGammaCEFi)); } }
         /// <summary>
-        /// Accepts the closed range 0 to 1, so 0 and 1 pass and 1.2 throws. This setter and
-        /// CotTheta raise their event without checking _settingDesignCode.
+        /// Accepts the closed range 0 to 1, so 0 and 1 pass and 1.2 throws.
         /// </summary>
-        public double RelativeHumidity { get { return _relativeHumidity; } set { if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(nameof(RelativeHumidity), $"'{value}' is not a valid input for {nameof(RelativeHumidity)}"); if (value == RelativeHumidity) return; _relativeHumidity = value; PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
+        public double RelativeHumidity { get { return _relativeHumidity; } set { if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(nameof(RelativeHumidity), $"'{value}' is not a valid input for {nameof(RelativeHumidity)}"); if (value == RelativeHumidity) return; _relativeHumidity = value; OnPropertiesChanged(); } }
         /// <summary>
         /// Uses the same positive, finite rule as the factors. The field default of 2 applies until
         /// it is changed.
         /// </summary>
-        public double CotTheta { get { return _cotTheta; } set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(CotTheta), $"'{value}' is not a valid input for {nameof(CotTheta)}"); if (value == CotTheta) return; _cotTheta = value; PropertiesChangedEvent?.Invoke(this, EventArgs.Empty); } }
+        public double CotTheta { get { return _cotTheta; } set { SetPositiveValue(ref _cotTheta, value, nameof(CotTheta)); } }
 
         public void SetDesignCodeDefaults()
         {
-            // The flag is set before the first assignment, so none of the twelve factor setters
-            // below raises its own event.
-            _settingDesignCode = true;
+            // The factors load as one group, so none of the twelve factor setters raises its own
+            // event.
+            ChangeTogether(LoadDesignCodeFactors);
+        }
+
+        private void LoadDesignCodeFactors()
+        {
             (double steelgammam0, double steelgammam1, double steelgammamFi) = DesignCode.GetSteelPartialFactors();
 
             // The code's factors pass through the public setters, so each one is validated like a
@@ -131,10 +134,48 @@
             ConcreteGammaCE = concreteGammaCE;
             ConcreteGammaCEFi = concreteGammaCEFi;
 
-            // The flag is cleared first and then one event is raised for the whole reload. That
-            // event fires even when no factor value actually changed.
-            _settingDesignCode = false;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            // A reload always owes one event, even when no factor value actually changed.
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group and raises at most one event, after the outermost
+        /// group has ended. Values are validated and stored at once. If the changes throw, the
+        /// values already stored stay, and their event is still raised.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Both fields are reset before the event, so a handler may change settings itself.
+                _changeDepth--;
+                if (_changeDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        private void OnPropertiesChanged()
+        {
+            if (_changeDepth > 0) _changePending = true;
+            else PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetPositiveValue(ref double field, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+            if (value == field) return;
+            field = value;
+            OnPropertiesChanged();
         }
     }
 }
